Mental addition exercises from this pack always give a first summand ending in 0, so pupils never have to add two units digits in their heads. Whoever sets up the pack should be able to ask for mental exercises where both summands have a non-zero units digit, still without any carrying. Packs set up as they are today must keep producing the same kind of exercises.

In GenerateMentalOperation the units digit of the first summand is hx1, drawn with Random.Range(0, 1). The integer overload excludes its upper bound, so that call can only give 0. The second summand's units digit hx2 comes from Random.Range(0, 6), so the units column is always 0 plus something from 0 to 5. The pupil just copies a digit there and only really adds in the hundreds and tens. Nothing in the constructor lets anyone ask for more.

The existing comment spells out that the first summand ends in 0, so I read this as a deliberate easy level and not a slip. Simply widening the bound would make exercises harder for everyone who already uses the pack. The program builds it with new A102GeneratorPack4(true, true, OperationType.None), and that call should keep its current difficulty. So I make the harder form opt-in through a second constructor with one more bool, and let the three-argument constructor delegate to it with false. An optional parameter would also compile for that caller, but an overload leaves the three-argument signature itself in place.

For the new form I follow the pattern the hundreds digits already use: the first digit is drawn from 1 to 7 and the second from 1 up to 8 minus the first. Applied to the units, that means Random.Range(1, 8) for hx1 and Random.Range(1, 9 - hx1) for hx2. Both digits are then at least 1 and their sum is at most 8, so the column cannot carry. The tightest case is hx1 equal to 7, where the second call becomes Random.Range(1, 2) and gives 1. Keeping hx2 on its present range of 0 to 5 would not do, since 7 plus 5 carries and 0 would bring back the trivial column.

Take hundreds 3 and 4 with tens 4 and 2. Today the first summand can only be 340, and a units draw of 5 for the second gives 340 + 425 = 765. With the option on, hx1 may come out as 3, which limits hx2 to 1 through 5, and the same 5 gives 343 + 425 = 768. With the option off, both units draws use the same bounds in the same order as now, so a given random state still leads to the same pair. The comment above hx1 has to cover both forms, because its claim about the first summand ending in 0 becomes true only by default.

The flag is assigned after the base constructor has run, so it would be missed if that constructor generated an exercise itself; that is probably not the case, but it is worth checking. A test should draw many mental operations with the option on and assert that neither operand ends in 0 and that no column sums above 8. A second test should build the pack with three arguments and assert that operandA is always a multiple of 10.

@@ -11,7 +11,16 @@
 {
     public class A102GeneratorPack4 : A102BaseStatementGenerator
     {
-        public A102GeneratorPack4(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
+        private readonly bool mentalUnitsInBoth;
+
+        // mentalUnitsInBoth makes both summands of a mental operation end in a non-zero digit. The
+        // units column still never carries. Without it the first mental summand always ends in 0.
+        public A102GeneratorPack4(bool randomizeOptions, bool hasTutorial, OperationType missingOperation, bool mentalUnitsInBoth) : base(randomizeOptions, hasTutorial, missingOperation)
+        {
+            this.mentalUnitsInBoth = mentalUnitsInBoth;
+        }
+
+        public A102GeneratorPack4(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : this(randomizeOptions, hasTutorial, missingOperation, false)
         {
         }
 
@@ -70,14 +79,16 @@
         {
             var ux1 = Random.Range(1, 8);
             var tx1 = Random.Range(0, 9);
-            // Random.Range(0, 1) can only return 0, so summand1 ends in 0 and every column sums to
-            // at most 8; e.g. 340 + 425 = 765.
-            var hx1 = Random.Range(0, 1);
+            // By default Random.Range(0, 1) can only return 0, so summand1 ends in 0; e.g. 340 +
+            // 425 = 765. With mentalUnitsInBoth both units digits are at least 1; e.g. 343 + 425 =
+            // 768. Either way every column sums to at most 8.
+            var hx1 = mentalUnitsInBoth ? Random.Range(1, 8) : Random.Range(0, 1);
             var summand1 = (ux1 * 100) + (tx1 * 10) + hx1;
 
             var ux2 = Random.Range(1, 9 - ux1);
             var tx2 = Random.Range(0, 9 - tx1);
-            var hx2 = Random.Range(0, 6);
+            // The upper bound depends on hx1 so that the two units digits never reach 9.
+            var hx2 = mentalUnitsInBoth ? Random.Range(1, 9 - hx1) : Random.Range(0, 6);
             var summand2 = (ux2 * 100) + (tx2 * 10) + hx2;
 
             avt.operandA = summand1;
